The mode screen keeps polling the server harder than it needs to. While a mode change is waiting, every 30-second tick throws away the running timer and builds a new one. If the server answers slowly, ticks overlap and send several update requests at once. The update button and resuming the screen can also stack a request on top of one already running. Polling also goes on while another screen, such as the info page, is in front. Polling should stay at one request at a time, keep a steady rhythm, and pause while the screen is not visible.

The periodic refresh is the one path in this activity that runs over and over with no user action. StartPeriodicUpdating creates a System.Threading.Timer whose callback hops to the UI thread and runs UpdateTrackerAsync followed by ShowMode. ShowMode ends by deciding about polling. If the tracker still reports UpdateWaiting, it calls StartPeriodicUpdating again, and that method begins with StopPeriodicUpdating. So every tick that finds the update still pending disposes the timer that just fired and allocates a new one with a fresh 30 * 1000 ms due time. The result is a Timer object per tick, and the 30-second rhythm quietly becomes 30 seconds plus however long the server round trip took.

The same loop does nothing to stop overlapping work. The timer has a fixed period of 30000 ms, and the old timer is only disposed once ShowMode runs after the refresh completes. Take a tick at t = 30 s whose server call takes 35 s. Today the original timer fires again at t = 60 s while the first UpdateTrackerAsync is still awaiting. That starts a second Task.Run against facade.UpdateTrackerAsync for the same tracker. Each of the two later runs ShowMode, and each re-reads the tracker and rebuilds the timer. On a slow mobile link this doubles the traffic exactly when the network is already struggling. The update button and OnResume take the same path with no guard, so a tap during a tick adds yet another concurrent request.

The third waste is lifecycle. Nothing stops the timer when the activity leaves the foreground. RowGeofenceSelector_Click stops it by hand, but BtnInfo_Click starts InfoActivity without doing so. Leaving through the system, or through any other route, also leaves the timer running. The tracker's server is then polled every 30 seconds for a screen nobody is looking at, and hidden labels and switches are redrawn on the UI thread.

I want one entry point for "refresh from the server and redraw". I will call it RefreshAsync and make it the only way OnResume, the update button and the timer trigger that pair of calls. It keeps a refreshing flag that is set for the duration of UpdateTrackerAsync plus ShowMode and cleared in a finally. A call that arrives while the flag is set simply returns. That is safe because the refresh already under way will run ShowMode when it finishes, so the screen still ends up current. Every access happens on the UI thread: the timer callback goes through RunOnUiThread, and the click and lifecycle handlers are already there. A plain bool is therefore enough, with no Interlocked or lock.

With that guard, StartPeriodicUpdating no longer needs to recreate the timer to avoid duplicates. It returns early when a timer already exists, so repeated calls from ShowMode keep the running timer and its cadence. It also returns early while the activity is not resumed. That matters because a refresh that is still in flight when the user leaves will finish after OnPause. Its ShowMode call would otherwise start a fresh timer in the background. StopPeriodicUpdating keeps its current shape, and ShowMode's decision logic stays as it is.

I considered a one-shot timer re-armed with Change after each refresh completes. That also prevents overlap. But it would turn StartPeriodicUpdating into a "reschedule" that every ShowMode call, including those from SetModeAsync, would keep pushing back. The skip-if-busy flag keeps the existing fixed-period timer and its documented 30 s first-fire and interval, and it fixes the real problem with fewer moving parts.

Disposing a System.Threading.Timer does not cancel a callback that is already queued. A tick can therefore post to the UI thread just before StopPeriodicUpdating runs. Checking timer for null inside the posted lambda is not quite enough. If a stop is followed by a restart, the stale tick would see the new timer and run anyway. I capture the timer instance in a local before construction and compare timer against it inside the lambda, so only ticks from the current timer do work. The local is assigned before the 30-second due time can elapse, so the comparison is reliable.

For the lifecycle, I add an isResumed flag that is set at the top of OnResume and cleared in a new OnPause override, which also calls StopPeriodicUpdating. OnResume already refreshes on every return, and its summary now names InfoActivity as well as GeofenceActivity. So pausing and resuming loses nothing: the screen fetches and redraws on return, and ShowMode starts polling again if the update is still waiting. RowGeofenceSelector_Click keeps its explicit stop. That call is now redundant but harmless, and its comment stays true.

One side effect concerns OnCreate. It calls ShowMode before the activity is resumed, so StartPeriodicUpdating will now decline there instead of starting a timer that OnResume's refresh would immediately rebuild. Polling still begins moments later, from the ShowMode run inside OnResume's refresh. That removes one more throwaway timer per screen open.

While I am in UpdateTrackerAsync, Task.Run is given an async lambda whose only job is to await facade.UpdateTrackerAsync. Task.Run's overload for a task-returning delegate already unwraps the inner task, and exceptions propagate the same way. Passing the call directly drops an extra state machine from every refresh, and the InternetUnavailableException catch behaves exactly as before. The continuation still returns to the UI thread, which the lblUpdate writes need.

The edge cases I checked are these. Suppose the user taps update during a running tick. Today that starts a second request; now the tap is ignored, and the label already reads "Updating" until the running refresh sets the time. Suppose the user returns from InfoActivity while an old refresh is still outstanding. OnResume's RefreshAsync returns immediately, and the outstanding refresh finishes with isResumed true, so its ShowMode restarts polling correctly. If the mode goes to Sleep or the tracker is up to date, ShowMode stops the timer as it does now. A non-network exception from the facade still escapes the async void handlers as before, and the finally guarantees that refreshing is cleared.

A test should pin down four things. Several consecutive ticks with UpdateWaiting true should reuse a single timer. A tick that arrives while a refresh is pending should issue no second server call. After OnPause, no tick should reach the server and no timer should exist. After OnResume, exactly one refresh runs, and polling restarts only if the tracker is still waiting.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private Timer timer;
 
+		/// <summary>
+		/// True while a refresh (server update followed by ShowMode) is running, so that the timer,
+		/// OnResume and the update button never start a second one on top of it.
+		/// </summary>
+		private bool refreshing;
+
+		/// <summary>
+		/// True between OnResume and OnPause. Polling only runs while the activity is in front.
+		/// </summary>
+		private bool isResumed;
+
 		public ModeActivity ()
 		{
 		}
@@ -69,14 +80,24 @@
 		}
 
 		/// <summary>
-		/// Refreshes on every resume, including the return from GeofenceActivity.
+		/// Refreshes on every resume, including the return from GeofenceActivity or InfoActivity.
 		/// </summary>
 		protected async override void OnResume ()
 		{
 			base.OnResume ();
 
-			await UpdateTrackerAsync ();
-			ShowMode ();
+			isResumed = true;
+			await RefreshAsync ();
+		}
+		/// <summary>
+		/// Stops polling while another activity is in front; OnResume refreshes and restarts it.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			isResumed = false;
+			StopPeriodicUpdating ();
+
+			base.OnPause ();
 		}
 		private void InitNavigationBar ()
 		{
@@ -187,8 +208,9 @@
 			lblUpdate.Text = this.Resources.GetText (Resource.String.Updating);
 			try {
 				// The server refresh runs off the UI thread; the label is updated afterwards
-				// either way.
-				await Task.Run (async () => await facade.UpdateTrackerAsync (tracker.Id, false));
+				// either way. Task.Run unwraps the returned task, so no extra async state
+				// machine is needed around it.
+				await Task.Run (() => facade.UpdateTrackerAsync (tracker.Id, false));
 			} catch (ServiceAccessLayer.InternetUnavailableException) {
 				Alerts.ShowInternetUnavailableAlert ();
 			}
@@ -243,22 +265,47 @@
 			System.Console.WriteLine ("tracker.UpdateWaiting: " + tracker.UpdateWaiting);
 		}
 		/// <summary>
-		/// Stops any running timer first, so at most one exists. It first fires after 30 s (30 *
-		/// 1000 = 30000 ms) and then every 30 s.
+		/// Fetches the tracker from the server and redraws the mode. A call made while another
+		/// refresh is still running is skipped; the running one redraws when it finishes.
+		/// </summary>
+		private async Task RefreshAsync ()
+		{
+			if (refreshing) {
+				return;
+			}
+			refreshing = true;
+			try {
+				await UpdateTrackerAsync ();
+				ShowMode ();
+			} finally {
+				refreshing = false;
+			}
+		}
+		/// <summary>
+		/// Keeps a running timer as it is, so at most one exists and its 30 s rhythm is not reset
+		/// by every redraw. Does nothing while the activity is paused. A new timer first fires
+		/// after 30 s (30 * 1000 = 30000 ms) and then every 30 s.
 		/// </summary>
 		private void StartPeriodicUpdating ()
 		{
-			StopPeriodicUpdating ();
+			if (timer != null || !isResumed) {
+				return;
+			}
 			System.Console.WriteLine ("StartPeriodicUpdating");
-			timer = new Timer ((object state) => {
+			Timer newTimer = null;
+			newTimer = new Timer ((object state) => {
 				// The async lambda runs as fire-and-forget on the UI thread; each tick refreshes
-				// and redraws.
+				// and redraws. A tick from a timer that has since been stopped is dropped, and
+				// a tick that arrives while a refresh is still running is skipped.
 				RunOnUiThread (async () => {
+					if (timer != newTimer) {
+						return;
+					}
 					System.Console.WriteLine ("Periodic updating...");
-					await UpdateTrackerAsync ();
-					ShowMode ();
+					await RefreshAsync ();
 				});
 			}, null, 30 * 1000, 30 * 1000);
+			timer = newTimer;
 		}
 		/// <summary>
 		/// Safe to call repeatedly; it does nothing when no timer is running.
@@ -322,8 +369,7 @@
 
 		private async void BtnUpdate_Click (object sender, EventArgs e)
 		{
-			await UpdateTrackerAsync ();
-			ShowMode ();
+			await RefreshAsync ();
 		}
 		private void BtnInfo_Click (object sender, EventArgs e)
 		{
